When the service refuses a sign-up, the registration sheet stays open and says nothing. Someone who filled in everything correctly taps Register and sees no change, so they cannot tell a refusal from a tap that was never received. The registration view model should expose, in a form the sheet can bind to, that the last attempt was refused. That state should go away when a new attempt starts, or when the user changes a name, the e-mail or the phone. Validation toasts, the values sent and the successful path should stay as they are.

Register builds a User from the four text values and awaits user.Register(), which answers with a bool. Only the true answer is acted on: the session is stored and the screens change. A false answer falls out of the method without touching anything. The comment above the method admits it, saying that a refused sign-up leaves the sheet open and that the sheet has no message for it. The cause is simply that the view model throws the answer away, so no view can show what happened.

The obvious candidate is another toast, because every failed check already raises one through Interaction. I decide against it. The missing-data toast would be untrue for a refusal, since the fields have passed that check by then, and a proper new toast kind belongs to the toast type, which other screens probably share. A toast is also an event that passes, while a refusal is a fact about the values still on the sheet. A bindable bool, RegistrationRefused, fits better and leaves the wording and placement to the view.

The flag must not outlive its meaning. It speaks about the values that were sent, so changing any of those values makes it stale. FirstName, LastName, Email and Phone all go into the User, and all four currently have the same one-line setter calling SetProperty. Repeating the reset in each would be noisy, so they go through one small helper, SetSentValue, which takes the caller's member name and passes it on to SetProperty. Change notifications therefore keep the names FirstName, LastName, Email and Phone. The helper needs System.Runtime.CompilerServices for the attribute.

SetProperty returns whether the value really changed, and the helper lowers the flag only in that case. This matters with two-way bindings, where a view can write back the text it already holds. Such an echo should not wipe the message before the user has read it. PrivacyPolicyAccepted keeps its plain setter: it is not part of the User that is posted, so ticking or unticking it does not alter what was refused.

The second reset sits at the top of Register, before the checks. If the user taps again with identical values, the flag drops to false and rises again only if the service says no a second time, so the view gets two notifications and can hide and show its message. It also means that an attempt stopped by a check does not leave an old refusal next to a fresh toast.

Take a phone of "555 0100" with the other values valid, and a service that answers false. With the present lines, the condition on user.Register() is false and the view model looks exactly as it did before the tap. With the new lines, registered is false and RegistrationRefused becomes true. Setting Phone to "555 0100" again leaves it true, while setting it to "555 0101" makes it false. If the service answers true instead, the flag is already false from the start of the attempt, assigning false again changes nothing, and the session branch runs as it does today.

Two edges deserve a mention. If user.Register() throws, the exception leaves the method as before and the flag stays false, which is right because a failure to get an answer is not a refusal. If the user edits a field while the request is under way and the answer is then no, the flag still goes up. I accept that: the attempt they started was refused, and hiding it would bring back the silence this is meant to end. The next keystroke that changes a value clears it.

For existing code this is purely additive. The start screen opens this view model through the navigation service by type, and the Android bottom sheet is typed on it; neither depends on anything that changes here. The setter of the new property is private, so a view can only read it. Until the sheet binds to it, users will see no difference, and that binding is a separate step in the Android project. The comments that describe a refused sign-up have to follow the new behaviour.

A test should pin down that a refusal raises the flag, that a changed value in each of the four fields lowers it, that an equal value and a change of PrivacyPolicyAccepted do not, and that a new attempt starts with it lowered. It should also check that each text property still notifies under its own name. Since the User is created inside the method, forcing a refusal probably needs the service behind it to be replaced, which still has to be checked.

@@ -2,8 +2,10 @@
  * Registration screen: Register checks the fields in order and shows a toast for the first rule
  * that fails; otherwise it posts a new User. On success the user is stored as the session, this
  * screen is closed and the home screen opens. The privacy-policy and terms commands only open
- * those pages; acceptance is the bool the user sets.
+ * those pages; acceptance is the bool the user sets. A refused sign-up keeps this screen open and
+ * sets RegistrationRefused, until the next attempt or a change to one of the values sent.
  */
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Laundry.Core.Models;
@@ -25,6 +27,7 @@
         private string _email;
         private string _phone;
         private bool _privacyPolicyAccepted;
+        private bool _registrationRefused;
 
         public RegisterInfosViewModel(IMvxNavigationService navigationService)
         {
@@ -36,22 +39,43 @@
 
         public MvxInteraction<ToastInteraction> Interaction { get; } = new MvxInteraction<ToastInteraction>();
 
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
-        public string Email { get => _email; set => SetProperty(ref _email, value); }
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
+        public string FirstName { get => _firstName; set => SetSentValue(ref _firstName, value); }
+        public string LastName { get => _lastName; set => SetSentValue(ref _lastName, value); }
+        public string Email { get => _email; set => SetSentValue(ref _email, value); }
+        public string Phone { get => _phone; set => SetSentValue(ref _phone, value); }
         public bool PrivacyPolicyAccepted { get => _privacyPolicyAccepted; set => SetProperty(ref _privacyPolicyAccepted, value); }
+
+        /// <summary>
+        /// True while the last sign-up was refused and the values it sent are still unchanged. The
+        /// sheet can bind its message to it. No reason is known: the sign-up only answers yes or
+        /// no.
+        /// </summary>
+        public bool RegistrationRefused { get => _registrationRefused; private set => SetProperty(ref _registrationRefused, value); }
 
         public IMvxAsyncCommand RegisterCommand { get; }
         public IMvxAsyncCommand PrivacyPolicyCommand { get; }
         public IMvxAsyncCommand TermsCommand { get; }
 
         /// <summary>
-        /// The first failed rule is the one shown. A refused sign-up leaves the sheet open: the
-        /// sheet has no message for it.
+        /// Sets one of the values sent at sign-up. A real change makes an earlier refusal
+        /// outdated; writing the same text again does not.
+        /// </summary>
+        private void SetSentValue(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+                RegistrationRefused = false;
+        }
+
+        /// <summary>
+        /// The first failed rule is the one shown. A refused sign-up leaves the sheet open and
+        /// sets <see cref="RegistrationRefused"/>; no toast is raised for it.
         /// </summary>
         private async Task Register()
         {
+            // Every attempt starts clean, even one that the checks below stop, so an old refusal
+            // is never shown next to a new toast.
+            RegistrationRefused = false;
+
             // Text made only of whitespace counts as missing. Phone gets no format check beyond
             // this.
             if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Phone))
@@ -64,7 +88,11 @@
             {
                 // Values are sent exactly as typed, without trimming.
                 var user = new User { FirstName = FirstName, LastName = LastName, Email = Email, PhoneNumber = Phone };
-                if (await user.Register())
+                var registered = await user.Register();
+
+                // An exception skips this line: only an actual "no" counts as a refusal.
+                RegistrationRefused = !registered;
+                if (registered)
                 {
                     // The session is stored before navigation, so the home screen can already read
                     // the new user.
